The hero inventory scene is put together in one very long method. Creating a panel's children and telling the panels about each other are interleaved, so the references of one controller are set in several distant spots, and no panel can be read or changed without following locals from all the others.

Restructure it so that each panel is built on its own and the links between panels are written together in one place. The finished scene must stay the same: object names, parents, sibling order, click handlers and shared instances. The scene's public entry points must not change.

The scene builder does two different jobs in one run of statements. It creates objects (panels, texts, images, templates), and it hands references around so that the controllers share the same panels. Both jobs are done panel by panel, so a reader who wants to know what the description panel contains also has to read which database it gets and which label on another control it holds.

The cause of the tangle is creation order. A panel can only be given references to things that already exist, so links are written wherever the later of the two panels happens to appear. The item list shows this well: its databases, preview and description references are set right after `ListaItems` is created, but its `heroListController` is set in the chained assignment that creates `ListaHeroes`, because the hero list does not exist before that. Anyone checking whether the item list is fully linked has to look in two blocks.

The select controller is worse off. Its five panel references are filled inside the declarations of `descripcion`, `habilidades`, `fondo`, `items` and `list`, each as the middle term of a chained assignment. Those chains are compact, but they hide the links: `select.heroHabilidadFondoIntermedio` is set on a line whose visible purpose is to create the `Fondo` object.

What I want is two steps. First every panel is created by a method that knows only its parent and returns the panel. Then `Build` writes all the links, grouped by the component that receives them. Once all panels exist, the item list and the hero list can point at each other from two adjacent groups, and each controller's references form one block that can be checked against its fields.

One alternative is a holder object with all the panels and databases, passed to every panel method. That would shorten nothing that matters: each method could still reach every other panel, and the links would stay scattered. Another is to pass each method the panels it needs as parameters. The hero list alone takes the databases, the top bar, the select controller, the item list, the preview, the description, the skill panel, two tab buttons, a label and the talent button, which would be an unreadable signature. Leaving the links in `Build` avoids both.

There is one real dependency between two panels at creation time. The picker's `Cerrar` button gets a second listener that calls `Hide` on the backdrop, and that wiring belongs to the button. So the picker method takes the backdrop as a second parameter, and the backdrop is created before it. The backdrop gets a method of its own too, since it is a separate canvas child with its own canvas group and animator.

Order on the canvas must not move, because it probably decides what is drawn on top. Today the children after the buttons are created as `Descripcion`, `Habilidades`, `Fondo`, `TodasHabilidades`, `ListaItems`, `ListaHeroes`, then the missing-resources panel and the transition. The calls in `Build` follow exactly that sequence, so each parent receives its children in the same order as before. I put a comment on the calls, because they now look freely reorderable and they are not.

Some objects are created at a different moment, though not in a different place. The skill slots now come before the backdrop and the picker instead of after them, but they hang under the skill panel, where nothing else competes for their positions. The two `Texto` labels on the tab buttons are created after all panels, in the linking step, each under its own button. I keep them there rather than in the panel methods because they live on the select controller's buttons, and a panel method should not need to know about those.

The label on the `Inventario` button is worth tracing. At present `items.button_text` receives the new text, and further down `list.text_inventario` is read from `items.button_text`, so both lists hold one `Text`. In the new arrangement the item group still comes before the hero list group and the second assignment still reads the first, so the result is again one shared `Text`. Swapping those two groups would leave `text_inventario` empty, so I say in the comment that the hero list takes the label from there.

As a second check, take the backdrop. Today one chained line puts the same object into the skill controller, the select controller and the local. Afterwards the local comes from the backdrop method, and one assignment in the skill controller's group writes it to both controllers. A click on `Cerrar` still runs `Hide` on the picker and then `Hide` on that same object, because the button is created with its first handler and the second is added by the untouched `Ui.Listen` call.

The hero icon template can follow what the item templates already do, namely come from a small method that receives the content transform. It is tempting to merge the two, since both have an icon and a frame, but I see no shared type that would let one method set `img` and `marco` on both, and the hero icon is not deactivated in the lines that build it. Changing that could alter what the list shows or what its clones start as, so the icon keeps its own method and its present active state.

Data application has to stay last. `Data.Apply` works on the finished canvas, so it must come after the linking step as well, because that step still creates the two labels. Placing it at the end of `Build` keeps that guarantee, and `Insuficiente` and `Transicion` stay in `Build` next to the panel calls, since they come from shared builders and only need the canvas.

For the parameter type I use `Transform`. The canvas is already passed to the same helpers that elsewhere receive a panel's `transform`, so it is very probably one or converts to one; a compile settles it. The top bar's type does not appear in these lines, which is another reason to assign it in `Build`, where `var` carries it. `Build` keeps its signature, which matters because the scene registry registers it as the builder for this scene, and the training scene's call to `Muestra` is not affected.

A test should start the scene and pin the names of the canvas children in order, since that is the easiest thing to break later by moving a call. It should also assert identity rather than mere presence: the select controller's and the item list's `heroListController` are the same object, both holders of the backdrop agree, and `text_inventario` is the item list's `button_text`. Finally, one click on `Cerrar` should reach both the picker and the backdrop. The existing hero inventory tests start this scene already and are the natural home for these checks.

@@ -10,8 +10,9 @@
 namespace Host.Scenes
 {
     /// <summary>
-    /// Builds the whole hero inventory scene in one pass. It starts from the startup object's
-    /// databases, then creates a canvas, the preview and the panels, and links them by writing each
+    /// Builds the whole hero inventory scene. It starts from the startup object's databases, then
+    /// creates a canvas, the preview and the panels. Each panel has its own method, which creates it
+    /// with its children and returns it; Build then links the panels in one place by writing each
     /// reference into the other side's public fields, so several controllers share one instance of
     /// each panel. Button clicks are wired by method name through Ui.Button and Ui.Listen, so those
     /// strings must match methods on the target components. The item and hero lists get template
@@ -45,34 +46,96 @@
             var talento = Ui.Button("Talentos", canvas, select, "GoTalent");
             Ui.Button("Atras", canvas, select, "back");
 
-            // The chained assignment stores the same panel in the select controller and in the
-            // local used to fill it.
-            var descripcion = select.heroDescripcionController = Ui.Panel<HeroDescripcionController>("Descripcion", canvas);
+            // Each of these methods creates one panel with its children and knows nothing of the
+            // other panels, except that the picker needs the backdrop its close button hides. The
+            // order of the calls is the order of the panels on the canvas, so keep it.
+            var descripcion = Descripcion(canvas);
+            var habilidades = Habilidades(canvas);
+            var fondo = Fondo(canvas);
+            var todas = TodasHabilidades(canvas, fondo);
+            var items = Items(canvas);
+            var list = Heroes(canvas);
+            list.recursoInsuficiente = ScenaPrincipal.Insuficiente(canvas);
+            Ui.Transicion(canvas);
+
+            // Every panel exists from here on. The links are grouped by the component that
+            // receives them.
+            select.heroDescripcionController = descripcion;
+            select.heroHabilidadController = habilidades;
+            select.armaListController = items;
+            select.heroListController = list;
+
             descripcion.heroDB = heroDB;
             descripcion.statsDB = statsDB;
-            descripcion.name_hero = Ui.Text("Nombre", descripcion.transform);
             // This label is parented to the Habilidades button rather than to the description
             // panel, so the description controller holds a text that lives on another control.
             descripcion.button_text = Ui.Text("Texto", select.b_hero_h.transform);
+
+            habilidades.db_hero = heroDB;
+            habilidades.heroTodasHabilidades = todas;
+            // The select controller and the skill controller share the one backdrop.
+            select.heroHabilidadFondoIntermedio = habilidades.heroHabilidadFondoIntermedio = fondo;
+
+            items.db_hero = heroDB;
+            items.db_stats = statsDB;
+            items.heroMuestra = muestra;
+            items.heroDescripcionController = descripcion;
+            items.heroListController = list;
+            // This label lives on the Inventario button, and the hero list takes it from here as
+            // text_inventario below.
+            items.button_text = Ui.Text("Texto", select.b_hero_i.transform);
+
+            list.db_hero = heroDB;
+            list.db_stats = statsDB;
+            list.heroLocalView = topBar;
+            list.heroSelectController = select;
+            list.armasListController = items;
+            list.heroMuestraController = muestra;
+            list.heroDescripcionController = descripcion;
+            list.heroHabilidadController = habilidades;
+            list.button_inventario = select.b_hero_i;
+            list.button_habilidades = select.b_hero_h;
+            list.text_inventario = items.button_text;
+            list.button_talento = talento.gameObject;
+
+            // Runs after every child exists, because the scene data is applied to the finished
+            // canvas.
+            Data.Apply("InventarioHero", canvas);
+        }
+
+        /// <summary>The description panel: the hero's name, the description text and the stats
+        /// chart.</summary>
+        static HeroDescripcionController Descripcion(Transform canvas)
+        {
+            var descripcion = Ui.Panel<HeroDescripcionController>("Descripcion", canvas);
+            descripcion.name_hero = Ui.Text("Nombre", descripcion.transform);
             descripcion.t_description = Scenes.Build.Object<CompDescription>("Texto", descripcion.transform);
             // The CompDescription object is created bare, and its Text is added to that same
             // GameObject afterwards.
             descripcion.t_description.t_descripcion = descripcion.t_description.gameObject.AddComponent<Text>();
             descripcion.inventarioGrafic = Grafico(descripcion.transform);
-
-            var habilidades = select.heroHabilidadController = Ui.Panel<HeroHabilidadController>("Habilidades", canvas);
-            habilidades.db_hero = heroDB;
-            habilidades.img_base = Scenes.Build.Sprite("espacio");
-            // The backdrop is one object referenced from three places: the select controller, the
-            // skill controller and the local.
-            var fondo = select.heroHabilidadFondoIntermedio = habilidades.heroHabilidadFondoIntermedio = Scenes.Build.Object<HeroHabilidadFondoIntermedio>("Fondo", canvas);
+            return descripcion;
+        }
+
+        /// <summary>The dimmed backdrop of the skill picker, with its show and hide
+        /// animations.</summary>
+        static HeroHabilidadFondoIntermedio Fondo(Transform canvas)
+        {
+            var fondo = Scenes.Build.Object<HeroHabilidadFondoIntermedio>("Fondo", canvas);
             fondo.cg = fondo.gameObject.AddComponent<CanvasGroup>();
             // The hide clip lasts 0.3 s and its event is placed at 0.3 s, so EndAnimator fires
             // exactly when the hide animation ends; a longer hide clip would need the event time
             // moved with it.
             Ui.Animator(fondo.gameObject, "idle", ("idle", 0f), ("show", 0.3f), ("hide", 0.3f)).Find("hide").AddEvent(0.3f, "EndAnimator");
             fondo.anima = fondo.GetComponent<Animator>();
-            var todas = habilidades.heroTodasHabilidades = Ui.Panel<HeroTodasHabilidades>("TodasHabilidades", canvas);
+            return fondo;
+        }
+
+        /// <summary>The skill picker: the arrow, the choice buttons and the close button, which
+        /// hides the given backdrop along with the picker.</summary>
+        static HeroTodasHabilidades TodasHabilidades(Transform canvas, HeroHabilidadFondoIntermedio fondo)
+        {
+            var todas = Ui.Panel<HeroTodasHabilidades>("TodasHabilidades", canvas);
             todas.flecha = (RectTransform)Scenes.Build.Child("Flecha", todas.transform).transform;
             // Three choice buttons in the picker, Habilidad0 to Habilidad2, each calling
             // SelectHabilidad on its own HeroHabilidadButton.
@@ -91,6 +154,14 @@
             // One click runs both handlers: the picker hides itself and the dimmed backdrop hides
             // too.
             Ui.Listen(cerrar.onClick, fondo, "Hide");
+            return todas;
+        }
+
+        /// <summary>The skill panel with its equip slots.</summary>
+        static HeroHabilidadController Habilidades(Transform canvas)
+        {
+            var habilidades = Ui.Panel<HeroHabilidadController>("Habilidades", canvas);
+            habilidades.img_base = Scenes.Build.Sprite("espacio");
             // Three equip slots, each a Button GameObject carrying a HeroHabilidadSlot whose
             // onClick calls that slot's HabilidadSelect.
             habilidades.slots = new HeroHabilidadSlot[3];
@@ -112,37 +183,27 @@
                 slot.t_energia = Ui.Text("Energia", slot.h_caracteristicas.transform);
                 slot.t_coldown = Ui.Text("Enfriamiento", slot.h_caracteristicas.transform);
             }
-
-            var items = select.armaListController = Ui.Panel<ItemsListController>("ListaItems", canvas);
-            items.heroMuestra = muestra;
-            items.db_hero = heroDB;
-            items.db_stats = statsDB;
-            items.heroDescripcionController = descripcion;
-            // This label lives on the Inventario button, and the hero list receives it as
-            // text_inventario below.
-            items.button_text = Ui.Text("Texto", select.b_hero_i.transform);
+            return habilidades;
+        }
+
+        /// <summary>The item list: its content area and one template a kind of item.</summary>
+        static ItemsListController Items(Transform canvas)
+        {
+            var items = Ui.Panel<ItemsListController>("ListaItems", canvas);
             items.contend = (RectTransform)Scenes.Build.Child("Contenido", items.transform).transform;
             // The three item templates sit inside the content area but are deactivated by Item, so
             // they do not show as entries themselves.
             items.weaponListItem_prefab = Item<WeaponListItem>("Arma", items.contend);
             items.ringListItem_prefab = Item<RingListItem>("Anillo", items.contend);
             items.neckListItem_prefab = Item<NeckListItem>("Collar", items.contend);
-
-            // The hero list is shared by the select controller and the item list, and it receives
-            // references to nearly every other panel.
-            var list = select.heroListController = items.heroListController = Ui.Panel<HeroListController>("ListaHeroes", canvas);
-            list.db_hero = heroDB;
-            list.db_stats = statsDB;
-            list.heroLocalView = topBar;
-            list.heroSelectController = select;
-            list.armasListController = items;
-            list.heroMuestraController = muestra;
-            list.heroDescripcionController = descripcion;
-            list.heroHabilidadController = habilidades;
-            list.button_inventario = select.b_hero_i;
-            list.button_habilidades = select.b_hero_h;
-            list.text_inventario = items.button_text;
-            list.button_talento = talento.gameObject;
+            return items;
+        }
+
+        /// <summary>The hero list: the price and buy button of a locked hero, and the scrolling
+        /// grid of hero icons.</summary>
+        static HeroListController Heroes(Transform canvas)
+        {
+            var list = Ui.Panel<HeroListController>("ListaHeroes", canvas);
             // The Bloqueado child groups the price text and the Comprar button, which calls
             // ComprarHeroSelect on the list.
             list.comp_bloqueado = Scenes.Build.Child("Bloqueado", list.transform);
@@ -154,19 +215,21 @@
             // are laid out as a grid.
             scroll.content = Scenes.Build.Object<GridLayoutGroup>("Contenido", scroll.transform);
             list.contend = (RectTransform)scroll.content.transform;
-            // The hero icon template is a button whose click calls OnClick on its HeroListItem,
-            // with an icon image and a frame on top.
-            var icon = list.icon_prefab = Ui.Button("Heroe", list.contend).gameObject.AddComponent<HeroListItem>();
+            list.icon_prefab = Icono(list.contend);
+            return list;
+        }
+
+        /// <summary>The hero icon template: a button whose click calls OnClick on its HeroListItem,
+        /// with an icon image and a frame on top. Unlike the item templates it stays
+        /// active.</summary>
+        static HeroListItem Icono(Transform contend)
+        {
+            var icon = Ui.Button("Heroe", contend).gameObject.AddComponent<HeroListItem>();
             Ui.Listen(icon.GetComponent<Button>().onClick, icon, "OnClick");
             icon.img = Ui.Image("Icono", icon.transform);
             icon.marco = Ui.Image("Marco", icon.transform);
             icon.marco.sprite = Scenes.Build.Sprite("marco");
-
-            list.recursoInsuficiente = ScenaPrincipal.Insuficiente(canvas);
-            Ui.Transicion(canvas);
-            // Runs after every child exists, because the scene data is applied to the finished
-            // canvas.
-            Data.Apply("InventarioHero", canvas);
+            return icon;
         }
 
         /// <summary>An item of the item list (a template the list clones): its button, icon, frame
